The class that ties a device part to its register block decides between holding and input registers separately when it writes and when it reads, and each place rejects an unknown register kind on its own. It also keeps the last byte buffer for the life of the object although every transfer fills a fresh one, and it guards against a double subscription that a new instance cannot have. Simplify this so the rule about register kinds lives in one place and no idle state remains. Reads, writes, exceptions and their order must stay as they are.

The two directions of this class ask the same question in two places. The change handler switches on `_registersType` to decide whether to call `WriteMultipleRegister`, and `Update` switches on it again to pick between `ReadHoldingRegisters` and `ReadInputRegisters`. Both switches list `Holding` and `Input`, and both end in a default that throws `ArgumentOutOfRangeException`. The only thing that differs is what happens once the kind is known.

That repetition makes the code harder to read than its job deserves. The write side has a whole case for input registers that contains only a comment and a `break`, and the read side has two calls with identical arguments apart from the function name. If someone adjusts how an unsupported kind is rejected, both switches have to be found and kept in step, and nothing in the code ties them together.

The underlying question has two valid answers, so I want one private method, `IsHoldingBlock`, that returns true for `Holding`, false for `Input`, and throws for anything else. The handler then needs a plain `if`, and `Update` needs a conditional expression choosing between the two read calls. The knowledge of which kinds exist sits in a single switch, and so does the throw.

I considered choosing the read and write functions once in the constructor and storing them as delegates. That would also leave one switch, but an unsupported kind would then fail while the object is being built rather than when the block is first used, unless I stored a delegate that throws later. `Autosampler` constructs one of these for each of its many parts, so moving a failure into construction is a difference I do not want. A method evaluated at use keeps the timing.

Comparing directly with `RegistersType.Holding` at both sites would be shorter still, but it would treat every other value as input. An unsupported value would then be read silently as an input block, and a change to such a part would be dropped without complaint. The explicit default has to survive, which is why the shared check is a switch and not a single equality.

The `_data` field is the second piece of excess. The handler assigns a new array to it before serializing, and `Update` receives a new value through the `out` argument before loading it. No path uses what an earlier call left behind, so the field only keeps the last buffer alive and suggests a cache that does not exist. A local in each method says what is really going on, and it lets me drop the field together with its summary.

The third piece is in the constructor, where the handler is unsubscribed just before it is subscribed. A delegate made from an instance method matches another only when the target object is the same, and this object is still being constructed, so its handler cannot be on the part's event yet. The removal has nothing to remove. It would not help with two instances bound to the same part either, because their handlers have different targets. The null check around the subscription stays.

Order matters in the handler. Today the part is serialized into the buffer first and the register kind is examined afterwards, even for input blocks, where the bytes are then discarded. It is tempting to ask about the kind first and skip that work. But a part whose serialization throws, for instance because it writes more than its length allows, would then stop throwing when it is an input part. I keep serialization first, so this remains purely a restructuring.

Take a holding part with `StartAddress` 100 and `Length` 4 that reports a change. Under the present lines an 8-byte array goes into `_data`, the part fills it, the switch lands on `Holding`, and `WriteMultipleRegister` gets 100, 4 and the array. Under the new lines the 8-byte array is a local, `IsHoldingBlock` returns true, and the same call gets the same three arguments. With an input part of the same size, both forms fill 8 bytes and write nothing.

For `Update` on that input part, the present switch calls `ReadInputRegisters` with 100 and 4. In the new form `IsHoldingBlock` returns false and the conditional makes that same call. Both branches assign the local through `out`, so the compiler accepts its use further down. A result other than `ModBusFuncResult.Ok` still returns before the part is loaded. With a value outside the two kinds, say `(RegistersType)99`, the exception still arises inside the `try`, before any read, so the `finally` runs as it does now.

Nothing public moves. The constructor keeps its three parameters and `Update` keeps its signature, so the places that build these objects compile and behave as before. The note about input registers being read-only belongs beside the `if` that skips the write, and the new method's summary should say that an unsupported kind is rejected at the moment of use, since that is the property a later reader might be tempted to change.

A test should pin down the matrix of kind and direction: a holding part that changes produces one write with its address, length and twice as many bytes as registers, an input part that changes produces none, and `Update` reaches the read function matching the kind. It should also check that an unsupported kind constructs without error and throws `ArgumentOutOfRangeException` from `Update`, and that a single change on a fresh instance leads to one write. Whether `ModBusMaster` can be replaced by a fake for this still has to be checked.

@@ -18,10 +18,6 @@
         private readonly IDevicePart _devicePart;
         private readonly ModBusMaster _modBus;
         private readonly RegistersType _registersType;
-        /// <summary>
-        /// Byte image of the block last read or written, two bytes per register.
-        /// </summary>
-        private byte[] _data;
         private bool _isUpdating = false;
         private readonly object _sync = new object();
 
@@ -33,14 +29,30 @@
             _devicePart = devicePart;
             if (devicePart != null)
             {
-                // Removing the handler before adding it ensures this instance is subscribed at
-                // most once.
-                _devicePart.PropertyChanged -= DevicePartPropertyChanged;
                 _devicePart.PropertyChanged += DevicePartPropertyChanged;
             }
             _modBus = modBus;
             _registersType = registersType;
         }   
+
+        /// <summary>
+        /// Tells which of the two supported register kinds the block lives in: true for holding
+        /// registers, which can be read and written, false for input registers, which can only
+        /// be read. Any other kind is rejected here, at the moment the block is used, so the
+        /// reading and writing code needs no check of its own.
+        /// </summary>
+        private bool IsHoldingBlock()
+        {
+            switch (_registersType)
+            {
+                case RegistersType.Holding:
+                    return true;
+                case RegistersType.Input:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 
         private void DevicePartPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -53,21 +65,12 @@
 
                 // Two bytes per 16-bit register: for example, a part of Length 4 gets an 8-byte
                 // buffer.
-                _data = new byte[_devicePart.Length*2];
-                _devicePart.Serialize(new WriteWrapper(new MemoryStream(_data)));
-           
-                switch (_registersType)
-                {
-                    case RegistersType.Holding:
-                        _modBus.WriteMultipleRegister(_devicePart.StartAddress, _devicePart.Length, _data);
-                        break;
-                    case RegistersType.Input:
-                        // Input registers are read-only in Modbus, so changes to these parts stay
-                        // local.
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var data = new byte[_devicePart.Length*2];
+                _devicePart.Serialize(new WriteWrapper(new MemoryStream(data)));
+
+                // Input registers are read-only in Modbus, so changes to these parts stay local.
+                if (IsHoldingBlock())
+                    _modBus.WriteMultipleRegister(_devicePart.StartAddress, _devicePart.Length, data);
             }
         }
 
@@ -82,24 +85,16 @@
                 _isUpdating = true;
                 try
                 {
-                    ModBusFuncResult result;
-                    switch (_registersType)
-                    {
-                        case RegistersType.Holding:
-                            result = _modBus.ReadHoldingRegisters(_devicePart.StartAddress, _devicePart.Length, out _data);
-                            break;
-                        case RegistersType.Input:
-                            result = _modBus.ReadInputRegisters(_devicePart.StartAddress, _devicePart.Length, out _data);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    byte[] data;
+                    ModBusFuncResult result = IsHoldingBlock()
+                        ? _modBus.ReadHoldingRegisters(_devicePart.StartAddress, _devicePart.Length, out data)
+                        : _modBus.ReadInputRegisters(_devicePart.StartAddress, _devicePart.Length, out data);
                     // On a failed read the part keeps its previous values until a later pass
                     // succeeds.
                     if (result != ModBusFuncResult.Ok)
                         return;
 
-                    _devicePart.Serialize(new ReadWrapper(new MemoryStream(_data)));
+                    _devicePart.Serialize(new ReadWrapper(new MemoryStream(data)));
                 }
                 finally
                 {
